The restart half of the favourites test only checks that one starred product is still a favourite. It should also check that an unstarred product stays unstarred, and that the favourites page lists the saved product and lets the client remove it. Otherwise those regressions would go unnoticed.

J26 runs two starts on one `Prueba`: `MarcarFavoritos` and then `DestacadoFavoritoAlArrancar`. The second contains a single assertion, that the featured product P009 has `IsProductoFavorito` set, and then returns a completed task. That leaves a real gap: a start that flagged every featured product as a favourite would pass, and so would one whose favourites page came up empty or whose star no longer worked on a restored favourite. The favourites page is probably exercised during the first start, but only against state made in that same run.

I extend the second scenario instead of adding a separate fact, because it already has what the case needs: saved credentials and data left by an earlier start. A new fact would have to repeat all of that marking. The two checks on the featured list stay ahead of any waiting, since the existing comment makes immediacy part of the requirement; I only wait afterwards, before opening the menu. The method therefore becomes asynchronous, and the comments on it and on the fact have to describe the wider scope.

Take P001, which the first start stars and then unstars. If it wrongly came back with `IsProductoFavorito` true, the present scenario passes because it never looks at P001; the new one fails at `Assert.False`. Take P009, correctly flagged in the featured list but absent from the favourites page: today that passes too, while the new scenario fails on the singular sentence or on `Assert.Single`. With both products right, the page shows one entry whose `Codigo` is P009, tapping its star empties the `Favoritos` table, and the scenario passes.

The final check expects the whole table to be empty, which relies on P009 being the only row left by the first start; that follows if the first start ends with a single favourite, as its singular sentence suggests. I do not pin the wording or the page shown once no favourites remain, because I have no basis for stating what that text should be. The stored rows are the firmer thing to check there.

@@ -71,8 +71,9 @@
             using var p = new Prueba();
             p.Recordar(1, Cliente, ClaveCliente);
             // The first start marks favourites. The second start runs on the same `Prueba`, with
-            // the credentials saved by `Recordar`, and checks that the favourite survives a
-            // restart.
+            // the credentials saved by `Recordar`, and checks that the kept favourite survives a
+            // restart, that the unstarred one does not come back, and that the kept one can still
+            // be removed from the favourites page.
             p.Arrancar(MarcarFavoritos);
             p.Arrancar(DestacadoFavoritoAlArrancar);
         }
@@ -134,12 +135,23 @@
         }
 
         /// <summary>Los destacados de un arranque que ingresa con las credenciales guardadas traen sus favoritos.</summary>
-        static Task DestacadoFavoritoAlArrancar(Arranque a)
-        {
-            // This runs on the second start with no waiting, so the featured list must already
-            // carry P009's favourite state as soon as the app is up.
+        static async Task DestacadoFavoritoAlArrancar(Arranque a)
+        {
+            // These two checks run on the second start before any waiting, so the featured list
+            // must already carry P009's favourite state, and not P001's, as soon as the app is up.
             Assert.True(TiendaOnlineViewModel.Current.ProductosDestacados.Single(x => x.Codigo == "P009").IsProductoFavorito);
-            return Task.CompletedTask;
+            Assert.False(TiendaOnlineViewModel.Current.ProductosDestacados.Single(x => x.Codigo == "P001").IsProductoFavorito);
+            await a.Esperar();
+
+            var pagina = Assert.IsType<ProductosFavoritos>(await OpcionDelUsuario(a, "Productos Favoritos"));
+            Assert.Contains("Un solo producto en su lista de favoritos", a.Pantalla());
+            var producto = Assert.Single(pagina.Descendientes().OfType<ProductoBuscadoView>());
+            Assert.Equal("P009", ((ProductoBuscadoViewModel)producto.BindingContext).Codigo);
+            // A favourite restored from stored data can be unstarred like a fresh one, which
+            // leaves the table empty.
+            Estrella(producto).Tocar();
+            await a.Esperar();
+            Assert.Empty(Prueba.Datos.Filas("Favoritos"));
         }
 
         // ---------------------------------------------------------------- J27
